Every tutorial step type is wired into the receiver through one long chain of string comparisons in StartTutorial. A new step type can only be supported by editing that chain, and any type missing from it is terminated at once. The "EquipParts" types are also bare string literals, unlike the other types. We want other game code to be able to register its own step type and the action it builds, so new step types work without changing the receiver. Every existing type must keep building exactly the action it builds today.

Today StartTutorial handles "Talk" and "Button" itself. For every other step it walks an if/else chain of about twenty-five branches. Each branch compares tutorial.type with CompareTo and, on a match, constructs one action class from the step, panel, holder and arrow. If nothing matches, the final else raises Restraint.TerminateTutorial with the step's ID and type and returns. Otherwise Exception and then Init run on the new action. The mapping from type string to action class exists only inside that chain. Nothing outside the method can read it or add to it.

That is the gap. Suppose a feature wants a new tutorial step, for example a type "DailyReward" with its own TutorialActionBase subclass. The only way in is to edit this method. Until someone does, such a step from the tutorial data goes down the final else and terminates with exceptionPos "TutorialReciver". The receiver is the one place that turns data into behaviour, but it cannot be extended. The chain also mixes two styles. Most branches use TutorialConsts, but "EquipParts1" to "EquipParts4" are inline literals, so TutorialConsts is not a complete list of the types the receiver understands.

I want to replace the chain with a table of factories keyed by type string. I will add one public static way to put more entries into it. The chain suggests two other options. I could keep it and add a fallback hook only for unknown types. That leaves two mechanisms side by side, and every built-in type would still need an edit to move. I could also make the table instance-level. TutorialManager creates a new TutorialReceiver and disposes the old one. Registrations made on one instance would then be lost whenever the manager rebuilds its receiver, and callers would need to reach the manager's private receiver field. A static table avoids both problems. Registrations are made once and outlive any receiver. Dispose does not touch the table, because it only undoes the per-instance event registrations and disposes the running action.

The factory is a public delegate type. It takes the same four arguments every action constructor takes today: the Content.Flyweight.Tutorial step, the UIPanel, the holder Transform and the UIArrow. It returns a TutorialActionBase. Inside the RALNEZO namespace a bare Tutorial would be ambiguous with the Tutorial.Actions namespace, so I spell out Content.Flyweight.Tutorial in the delegate signature, as the StartTutorial signature already does. The default entries are lambdas that call the existing constructors one to one. The StartDrift entry keeps the Tutorial.Actions.StartDrift qualification, because the chain needs it there too. TutorialConsts.EndDrift still maps to PerfectDriftEnd, SelectCar to SelectFirstCar, StartFirstStage to StartFirtsStage, and so on. "EquipParts4" still builds EquipParts3, exactly as today. I am not changing what any existing type produces.

So that every built-in type is named the same way, I add EquipParts1 to EquipParts4 to TutorialConsts with their existing string values. The table fills from those constants. These are new public constants only. No existing constant changes value, so anything that reads TutorialConsts keeps working.

The chain compares with string.CompareTo, which is culture-sensitive. An ordinal dictionary could in theory treat two strings differently from how the chain treats them. To keep the lookup as close as possible to today, I build the dictionary with System.StringComparer.CurrentCulture. For the plain ASCII type names in the data this gives exactly the same matches as before. I fully qualify System.StringComparer rather than adding a using System directive, so that System's type names cannot clash with types in RALNEZO. The only new import is System.Collections.Generic, for Dictionary.

The registration method takes a type string and a factory and stores the factory under that type. If the type already has an entry, the new factory replaces it, which also lets a built-in action be swapped. It returns false when the type or factory is null. It also returns false when the type is "Talk" or "Button". StartTutorial answers those two before it consults the table, so a factory registered for them would never run. Refusing them with false tells the caller so, instead of silently storing a dead entry. For those two checks I compare with CompareTo against TutorialConsts.Talk and TutorialConsts.Button, matching how StartTutorial tests them.

In StartTutorial, the chain becomes a TryGetValue on tutorial.type followed by a call to the factory it finds. The unknown-type branch becomes a check that curTutorial is still null. The previous action is disposed and cleared earlier in the method, so curTutorial is null whenever no factory is found. The same check also covers a registered factory that returns null. Under the old shape a null action would reach curTutorial.Exception() and throw. Under the new shape it ends the step with TerminateTutorial, like an unknown type. Built-in factories always return a new object, so this changes nothing for existing types. The TerminateTutorial event keeps the same ID, exceptionPos "TutorialReciver" and type. Exception, the null check, Init and the "Action waiting" warning stay after it as they are.

A null tutorial.type cannot reach the dictionary, where TryGetValue would throw ArgumentNullException. The "Talk" check calls tutorial.type.CompareTo first and throws there, exactly as today, so the exception seen for a malformed step does not change.

Take a step of type "SelectCar". Today the third comparison in the chain matches and curTutorial becomes a SelectFirstCar, then Exception and Init run and the warning is logged. With the table, TryGetValue finds the SelectCar factory, the same SelectFirstCar is built, and the same three things follow. A step of type "DailyReward" that nobody has registered falls through to the final else today and raises TerminateTutorial with type "DailyReward". With the table the lookup misses, curTutorial stays null, and the same TerminateTutorial is raised. If game code has called the registration method with "DailyReward" and a factory for its action, the lookup hits and that action is built, gets Exception and Init, and receives events through OnEvent like any built-in action.

OnEvent needs no change. It forwards every registered event to curTutorial regardless of which factory built it, so a registered action sees the same ContentChanged, DriftInput, RunOutFuel and other events that built-in actions see. The constructor's and Dispose's event registrations also stay as they are. A registered action that needs an event outside that fixed set still cannot get it through the receiver. That limit exists today as well, and widening it is a separate concern.

Some comments become false and need updating. The file header says each other known type string builds its action class. The TutorialConsts summary says StartTutorial compares against Tutorial.type and that a type with no matching branch terminates. The comment before the unknown-type path describes a chain that no longer exists. I rewrite these to describe the table lookup and the registration path. The comment on the factory field explains that the table is static and shared, and that it compares with the current culture like CompareTo.

A test should check the following. Every TutorialConsts type other than Talk and Button builds the same concrete action class as before, including EquipParts4 building EquipParts3. An unregistered type raises TerminateTutorial with its ID and type and leaves no action. A registered type builds its action and has Exception called before Init. Registering an existing type replaces its action. Registering "Talk", "Button", a null type or a null factory returns false and leaves the table unchanged. A factory that returns null terminates the step instead of throwing. Registrations survive disposing one receiver and creating a new one.

@@ -1,12 +1,14 @@
 /*
  * Turns one tutorial step at a time into a running action object and routes gameplay events to it.
  * TutorialManager calls StartTutorial with the current step. "Talk" and "Button" steps only open
- * an NPC dialog or announce the step through ActivateTutorial, while each other known type string
- * builds its action class and calls Exception and then Init on it. The constructor registers for a
- * fixed set of gameplay events and Dispose unregisters the same set, so the handlers stay
- * registered until Dispose runs. Both event forwarding and step start stop while the tutorial is
- * finished or a scenario is enabled.
+ * an NPC dialog or announce the step through ActivateTutorial, while each other type string is
+ * looked up in a shared table of action factories, holding the built-in types and any type added
+ * through RegisterAction, and Exception and then Init are called on the action it builds. The
+ * constructor registers for a fixed set of gameplay events and Dispose unregisters the same set, so
+ * the handlers stay registered until Dispose runs. Both event forwarding and step start stop while
+ * the tutorial is finished or a scenario is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO
@@ -25,8 +27,8 @@
 		/// </summary>
 		private TutorialActionBase curTutorial = null;
         /// <summary>
-        /// Type strings that StartTutorial compares against Tutorial.type; a type with no matching
-        /// branch ends the step through TerminateTutorial.
+        /// Type strings of the built-in steps; StartTutorial looks Tutorial.type up in the action
+        /// table, and a type with no factory there ends the step through TerminateTutorial.
         /// </summary>
         public static class TutorialConsts
         {
@@ -54,10 +56,62 @@
             public const string UsebleBoosterStart = "UsebleBoosterStart";
             public const string UsebleBoosterEnd = "UsebleBoosterEnd";
             public const string GameOver = "GameOver";
+            public const string EquipParts1 = "EquipParts1";
+            public const string EquipParts2 = "EquipParts2";
+            public const string EquipParts3 = "EquipParts3";
+            public const string EquipParts4 = "EquipParts4";
         }
+
+        /// <summary>
+        /// Builds the action for one step from the step, overlay panel, holder and arrow.
+        /// </summary>
+        public delegate TutorialActionBase ActionFactory(Content.Flyweight.Tutorial tutorial, UIPanel panel, Transform holder, UIArrow arrow);
+
+        /// <summary>
+        /// Factories by type string. The table is static, so registrations are shared by every
+        /// receiver and outlive Dispose; keys compare with the current culture, like CompareTo.
+        /// </summary>
+        private static readonly Dictionary<string, ActionFactory> actionFactories = CreateDefaultFactories();
 		#endregion
 
 		#region Function
+
+        /// <summary>
+        /// Built-in step types and the action each one builds.
+        /// </summary>
+        private static Dictionary<string, ActionFactory> CreateDefaultFactories()
+        {
+            Dictionary<string, ActionFactory> factories = new Dictionary<string, ActionFactory>(System.StringComparer.CurrentCulture);
+
+            factories[TutorialConsts.BuyFirstCar] = (t, p, h, a) => new BuyFirstCar(t, p, h, a);
+            factories[TutorialConsts.BuyFirstCharacter] = (t, p, h, a) => new BuyFirstCharacter(t, p, h, a);
+            factories[TutorialConsts.SelectCar] = (t, p, h, a) => new SelectFirstCar(t, p, h, a);
+            factories[TutorialConsts.SelectCharacter] = (t, p, h, a) => new SelectFirstCharacter(t, p, h, a);
+            factories[TutorialConsts.StartFirstStage] = (t, p, h, a) => new StartFirtsStage(t, p, h, a);
+            factories[TutorialConsts.FindHUV] = (t, p, h, a) => new FindHUV(t, p, h, a);
+            factories[TutorialConsts.FindDriftCorner] = (t, p, h, a) => new FindDriftCorner(t, p, h, a);
+            factories[TutorialConsts.OnPerfectDirftZone] = (t, p, h, a) => new OnPerfectDriftZone(t, p, h, a);
+            factories[TutorialConsts.StartDrift] = (t, p, h, a) => new Tutorial.Actions.StartDrift(t, p, h, a);
+            factories[TutorialConsts.EndDrift] = (t, p, h, a) => new PerfectDriftEnd(t, p, h, a);
+            factories[TutorialConsts.EndDriftBooster] = (t, p, h, a) => new DriftBoosterEnd(t, p, h, a);
+            factories[TutorialConsts.UsebleBoosterStart] = (t, p, h, a) => new UsebleBoosterStart(t, p, h, a);
+            factories[TutorialConsts.UsebleBoosterEnd] = (t, p, h, a) => new UsebleBoosterEnd(t, p, h, a);
+            factories[TutorialConsts.GameOver] = (t, p, h, a) => new InGameOver(t, p, h, a);
+            factories[TutorialConsts.TakeParts] = (t, p, h, a) => new TakeParts(t, p, h, a);
+            factories[TutorialConsts.TakeVehicle] = (t, p, h, a) => new TakeVehicle(t, p, h, a);
+            factories[TutorialConsts.TakeItem] = (t, p, h, a) => new TakeItem(t, p, h, a);
+            factories[TutorialConsts.EquipParts1] = (t, p, h, a) => new EquipParts1(t, p, h, a);
+            factories[TutorialConsts.EquipParts2] = (t, p, h, a) => new EquipParts2(t, p, h, a);
+            factories[TutorialConsts.EquipParts3] = (t, p, h, a) => new EquipParts3(t, p, h, a);
+            // EquipParts4 steps build the EquipParts3 action.
+            factories[TutorialConsts.EquipParts4] = (t, p, h, a) => new EquipParts3(t, p, h, a);
+            factories[TutorialConsts.SelectBaseCar] = (t, p, h, a) => new SelectBaseCar(t, p, h, a);
+            factories[TutorialConsts.SelectMaterialCar] = (t, p, h, a) => new SelectMaterialCar(t, p, h, a);
+            factories[TutorialConsts.SynthesisStart] = (t, p, h, a) => new SynthesisStart(t, p, h, a);
+            factories[TutorialConsts.SynthesisEnd] = (t, p, h, a) => new SynthesisEnd(t, p, h, a);
+
+            return factories;
+        }   // end method
 
 		/// <summary>
 		/// Registration starts at construction, so events can reach OnEvent before any step begins;
@@ -101,6 +155,20 @@
             this.curTutorial = null;
         }   // end method
 
+        /// <summary>
+        /// Adds the action built for a step type, or replaces the one already there. Talk and
+        /// Button are answered before the table is read, so they are refused like a null type or
+        /// factory, and false is returned.
+        /// </summary>
+        public static bool RegisterAction(string type, ActionFactory factory)
+        {
+            if (null == type || null == factory) return false;
+            if (0 == type.CompareTo(TutorialConsts.Talk) || 0 == type.CompareTo(TutorialConsts.Button)) return false;
+
+            actionFactories[type] = factory;
+            return true;
+        }   // end method
+
         public void OnEvent(IEvent iEvent)
         {
             // Nothing is forwarded while a scenario runs, so scenario steps never drive tutorial
@@ -168,120 +236,28 @@
                 return;
             }   // end if~else
 
-            // Each type string is compared in turn with CompareTo, and the first equal one builds
-            // its action from the step, panel, holder and arrow.
-            if (0 == tutorial.type.CompareTo(TutorialConsts.BuyFirstCar))
-            {
-                curTutorial = new BuyFirstCar(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.BuyFirstCharacter))
-            {
-                curTutorial = new BuyFirstCharacter(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.SelectCar))
-            {
-                curTutorial = new SelectFirstCar(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.SelectCharacter))
-            {
-                curTutorial = new SelectFirstCharacter(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.StartFirstStage))
-            {
-                curTutorial = new StartFirtsStage(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.FindHUV))
-            {
-                curTutorial = new FindHUV(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.FindDriftCorner))
-            {
-                curTutorial = new FindDriftCorner(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.OnPerfectDirftZone))
-            {
-                curTutorial = new OnPerfectDriftZone(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.StartDrift))
-            {
-                curTutorial = new Tutorial.Actions.StartDrift(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.EndDrift))
-            {
-                curTutorial = new PerfectDriftEnd(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.EndDriftBooster))
-            {
-                curTutorial = new DriftBoosterEnd(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.UsebleBoosterStart))
-            {
-                curTutorial = new UsebleBoosterStart(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.UsebleBoosterEnd))
-            {
-                curTutorial = new UsebleBoosterEnd(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.GameOver))
-            {
-                curTutorial = new InGameOver(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.TakeParts))
-            {
-                curTutorial = new TakeParts(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.TakeVehicle))
-            {
-                curTutorial = new TakeVehicle(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.TakeItem))
-            {
-                curTutorial = new TakeItem(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo("EquipParts1"))
-            {
-                curTutorial = new EquipParts1(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo("EquipParts2"))
-            {
-                curTutorial = new EquipParts2(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo("EquipParts3"))
-            {
-                curTutorial = new EquipParts3(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo("EquipParts4"))
-            {
-                curTutorial = new EquipParts3(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.SelectBaseCar))
-            {
-                curTutorial = new SelectBaseCar(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.SelectMaterialCar))
-            {
-                curTutorial = new SelectMaterialCar(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.SynthesisStart))
-            {
-                curTutorial = new SynthesisStart(tutorial, panel, holder, arrow);
-            }
-            else if (0 == tutorial.type.CompareTo(TutorialConsts.SynthesisEnd))
-            {
-                curTutorial = new SynthesisEnd(tutorial, panel, holder, arrow);
-            }
-            else
-            {
-                // An unknown type raises TerminateTutorial carrying the type, which
-                // TutorialManager logs before unpausing, removing the mask and deactivating.
-                // curTutorial is already null here because the previous action was cleared.
+            // The type string is looked up in the action table, which holds the built-in types
+            // and any type added through RegisterAction, and the matching factory builds the
+            // action from the step, panel, holder and arrow.
+            ActionFactory factory = null;
+            if (actionFactories.TryGetValue(tutorial.type, out factory))
+            {
+                curTutorial = factory(tutorial, panel, holder, arrow);
+            }   // end if
+
+            if (null == curTutorial)
+            {
+                // An unknown type, or a factory that builds no action, raises TerminateTutorial
+                // carrying the type, which TutorialManager logs before unpausing, removing the
+                // mask and deactivating. curTutorial is null here because the previous action
+                // was cleared.
                 Restraint.TerminateTutorial terminate = Restraint.TerminateTutorial.Instance();
                 terminate.ID = tutorial.ID;
                 terminate.exceptionPos = "TutorialReciver";
                 terminate.type = tutorial.type;
                 terminate.Execute();
                 return;
-            }   // end if~else
+            }   // end if
 
             // Exception is called on each newly built action before Init.
             curTutorial.Exception();
